DeleteProcess can only remove attachment files while it runs inside a web request, because it finds their folder through the current HTTP context. Callers such as background jobs or tools should be able to name the attachment folder themselves, so that deleting a first-step process works there too.

DeleteProcess removes running data in a fixed order. It deletes commodities, modify records and opinions, and then loops over the attachment rows. For each row it calls System.Web.HttpContext.Current.Server.MapPath on "~/UploadImageDir/CompactFile" to find the folder and deletes the file before it deletes the row. Outside a web request HttpContext.Current is null, so the first attachment throws a NullReferenceException. The catch turns that into ErrorString and false. By then the commodities, modify records and opinions are already gone, and the attachment rows and the instance row are still there. The existing comment says this openly, but nothing lets a non-web caller avoid it.

I want a settable folder on the handler. When it is set, the attachment files are looked up there. When it is empty, the code keeps the current MapPath resolution, so web callers and the existing construction through the constructor behave exactly as today. I prefer a property to a new constructor or method parameter because the public signatures stay as they are. Tests and other callers that build the handler and call the methods by name keep working unchanged. A setting in AppSettings, like PROVINCE_CODE, is another option. But the right folder depends on the host that runs the handler, not on a global key, and a missing key would throw in the field initializer.

The current code builds the file path by concatenating the MapPath result, which ends in a separator, with ATTACHMENT_NAME. I keep concatenation rather than switching to Path.Combine, so a null or rooted ATTACHMENT_NAME behaves as it does now. For a caller-supplied folder I trim any trailing separators and add exactly one. With CompactFileDirectory set to "D:\files" or to "D:\files\" and ATTACHMENT_NAME "a.zip", the checked path is "D:\files\a.zip" either way. If the folder or the file does not exist, the row is still deleted, as before. The comment above the loop has to say that the HTTP context is used only when the property is empty.

A test should cover two cases outside a web request. With the folder set, DeleteProcess should return true, delete the file and delete the row. With the folder empty, it should still return false with the exception message.

@@ -31,6 +31,12 @@
         /// uses the unsuffixed storage tables.
         /// </summary>
         protected string _PROVINCE_CODE = System.Configuration.ConfigurationManager.AppSettings["PROVINCE_CODE"].ToString();
+        /// <summary>
+        /// Physical folder holding the attachment files that DeleteProcess removes. When it is
+        /// null or empty the folder is resolved from ~/UploadImageDir/CompactFile/ through
+        /// HttpContext.Current, which works only inside a web request.
+        /// </summary>
+        public string CompactFileDirectory { get; set; }
         #endregion
 
         #region 构造函数
@@ -483,12 +489,16 @@
                 }
                 foreach (SuperMap.RealEstate.HighWay.Running.Business.ATTACHMENT _item in (new SuperMap.RealEstate.HighWay.Running.Business.ATTACHMENT(this._HIGHWAYPROINST)).FillCollection("WHERE PROINST_ID = " + this._HIGHWAYPROINST.HIGHWAYPROINST_ID.ToString()))
                 {
-                    // The file lives under ~/UploadImageDir/CompactFile/ and is resolved with
-                    // HttpContext.Current. Outside a web request that is null, so the resulting
-                    // exception makes the method return false.
-                    if (Directory.Exists(System.Web.HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile")) && File.Exists(System.Web.HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile/") + _item.ATTACHMENT_NAME))
-                    {
-                        File.Delete(System.Web.HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile/") + _item.ATTACHMENT_NAME);
+                    // The file lives under CompactFileDirectory when it is set. Otherwise it lives
+                    // under ~/UploadImageDir/CompactFile/ resolved with HttpContext.Current, which is
+                    // null outside a web request, so the resulting exception makes the method
+                    // return false.
+                    string _compactFileDir = string.IsNullOrEmpty(this.CompactFileDirectory)
+                        ? System.Web.HttpContext.Current.Server.MapPath("~/UploadImageDir/CompactFile/")
+                        : this.CompactFileDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                    if (Directory.Exists(_compactFileDir) && File.Exists(_compactFileDir + _item.ATTACHMENT_NAME))
+                    {
+                        File.Delete(_compactFileDir + _item.ATTACHMENT_NAME);
                     }
                     // The attachment row is deleted whether or not a file existed.
                     _item.Delete();
